The four stream library properties that read from "@main.CC Nodes" (spec, entde, spec1 and entsp) each spell out the same registration in full: the owning view model type, the variable property and the whole data path. Only the property name and the last part of the path differ, and with such similar names a slip in one copy is easy to miss. Please state the shared part once, so that each declaration shows only what is particular to it. Property names, public declaration fields, owner type and data paths must stay exactly as they are.

The declarations of spec_Property, entde_Property, spec1_Property and entsp_Property all follow one pattern. Each calls CxvPropertyDeclaration.Register with a name, with typeof(MMStreamLib_Input_ViewModel), and with a new CxvVariableProperty whose DataPath starts with "@main.CC Nodes." and ends in a field name. Two small strings carry the information; everything else is repeated four times. That is the whole problem: nothing misbehaves, but the part worth reading is buried in the part that never varies.

The repetition matters more here than it might elsewhere because the names are so close. SPEC and SPEC1 differ by one character, and ENTDE and ENTSP by two. If someone copies a block to add a field and forgets to change the end of the path, the result still compiles and the property quietly reads the wrong value. With the name and the field side by side on one line, such a mismatch stands out at once. A change to the common path would also be made in one place instead of four.

I want a private static method on the view model that takes the property name and the field name, builds the path and performs the registration. Field initializers can call a static method of their own class, and since the method reads no static field, there is no initialization order to worry about. The four declarations remain static readonly fields with the same names and the same type, in the same order, so anything that refers to entsp_Property, for example, keeps working.

One tempting step further is to pass only the property name and derive the field by upper-casing it, because today all four pairs happen to match that way. I decide against it. It would turn a coincidence of naming into a rule, and the first field that did not follow it would need an exception. It would also remove the field names from the source, so a search for ENTDE would find nothing. Passing both strings costs a few characters and keeps each mapping explicit, and a short comment in the method says why.

The opposite choice, passing the complete data path, would keep a search for the full path working, but it would leave the common prefix repeated four times and remove little beyond the owner type. Splitting the path does mean that a search for "CC Nodes.SPEC" no longer hits a declaration. I accept that, since searching for either half still leads to the right place. The tab0_var declaration that follows entsp is not a plain variable read from this node, so it stays outside this change.

Take entde as an example. The present lines register "entde" for MMStreamLib_Input_ViewModel with the path "@main.CC Nodes.ENTDE". Under the new lines the declaration passes "entde" and "ENTDE", the method joins "@main.CC Nodes." and "ENTDE", and the registered path is again "@main.CC Nodes.ENTDE". For spec1 the pair is "spec1" and "SPEC1", which gives "@main.CC Nodes.SPEC1" both before and after. The dot belongs to the shared prefix, so no declaration has to remember it.

The detail to get right is the literal prefix: the leading at sign inside the string, the space in "CC Nodes" and the trailing dot must all survive. The outer at sign only marks a verbatim string, and I keep that form to match the present literals. The other assumption is that Register does not depend on which method calls it. The owner type is passed explicitly, so that is probably safe, but it is worth confirming against the library.

A test should pin down all four pairs rather than one, because the remaining risk is a mix-up between similar names: spec with SPEC, entde with ENTDE, spec1 with SPEC1 and entsp with ENTSP, each below "@main.CC Nodes." and each owned by this view model. Whether a declaration lets a test read its path back still has to be checked. If it does not, loading the form with four distinct values and comparing what each property returns would cover the same ground.

@@ -40,34 +40,22 @@
         /// <summary>
         /// Declares the `spec` property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration spec_Property = CxvPropertyDeclaration.Register(
-            "spec",
-            typeof(MMStreamLib_Input_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.SPEC" });
+        public static readonly CxvPropertyDeclaration spec_Property = RegisterNodeVariable("spec", "SPEC");
 
         /// <summary>
         /// Declares the `entde` property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration entde_Property = CxvPropertyDeclaration.Register(
-            "entde",
-            typeof(MMStreamLib_Input_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.ENTDE" });
+        public static readonly CxvPropertyDeclaration entde_Property = RegisterNodeVariable("entde", "ENTDE");
 
         /// <summary>
         /// Declares the `spec1` property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration spec1_Property = CxvPropertyDeclaration.Register(
-            "spec1",
-            typeof(MMStreamLib_Input_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.SPEC1" });
+        public static readonly CxvPropertyDeclaration spec1_Property = RegisterNodeVariable("spec1", "SPEC1");
 
         /// <summary>
         /// Declares the `entsp` property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration entsp_Property = CxvPropertyDeclaration.Register(
-            "entsp",
-            typeof(MMStreamLib_Input_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.ENTSP" });
+        public static readonly CxvPropertyDeclaration entsp_Property = RegisterNodeVariable("entsp", "ENTSP");
 
         /// <summary>
         /// Declares the `tab0_var` property.
@@ -194,5 +182,21 @@
                 this.ResolveUpdateParameter("NotNeedType", "NotNull");
             }
         }
+
+        /// <summary>
+        /// Registers a property of this view model that reads a variable below `@main.CC Nodes`.
+        /// </summary>
+        /// <param name="name">The name of the view model property.</param>
+        /// <param name="nodeField">The last part of the data path, exactly as it is stored.</param>
+        /// <returns>The declaration of the registered property.</returns>
+        private static CxvPropertyDeclaration RegisterNodeVariable(string name, string nodeField)
+        {
+            // The field is passed in rather than derived from the property name, so that each
+            // declaration shows which field it reads.
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMStreamLib_Input_ViewModel),
+                new CxvVariableProperty { DataPath = @"@main.CC Nodes." + nodeField });
+        }
     }
 }
